Invoke-ResetDeploymentRegistry can address several servers and take several piped SiteIds, but the first call that fails ends the whole run. Servers later in the array and SiteIds still in the pipeline are never tried, and nothing says how far the reset got.

Add an opt-in ContinueOnError switch. With it, every SiteId is tried on every server. Each failure is reported as an ordinary PowerShell error that says which SiteId and which server it concerns, and a closing warning sums up what failed. Without the switch, a failure must stop the run exactly as it does today.

ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which builds the API object, calls ResetDeploymentRegistry(SiteId) and writes the result. Nothing around that call catches anything. An exception therefore leaves the loop and the cmdlet, and PowerShell treats it as terminating for the pipeline. The comment in ProcessSingleServer admits as much: servers are handled in array order, and an error on one leaves the later ones with their registry unchanged.

That is awkward for a reset, because a run over several servers is a set of independent calls. Take SiteIds a and b piped in with three servers, where the second server rejects a. Today a is reset on server 1, the call to server 2 throws, server 3 is never called for a, and b is not sent anywhere. The user gets one result object and one exception, and has to work out that four of the six pairs were never attempted. Nothing in the error says which position in the array failed.

The obvious alternative is to turn every failure into a non-terminating error for everybody. That is tidy PowerShell, but it changes what a script with a try/catch around this cmdlet sees: the catch would no longer fire under the default error preference, and the script would carry on as though the reset had worked. For an operation that changes server state I don't want that to happen silently, so the new behaviour sits behind a switch, ContinueOnError, which is off unless asked for. The operation registry refers to this cmdlet only by its name and type, so an optional extra parameter does not affect it.

The catch uses an exception filter on the switch. When the switch is off the filter is false and the exception passes through as it does now, with its own type and stack, without a catch and rethrow. When it is on, the pair is recorded, an error record goes out through WriteError, and the method returns so the loop moves to the next server. The try covers only the creation of the API object and the call itself. WriteObject stays outside, because it can throw when the pipeline is being stopped, and that must not be mistaken for a failed reset.

The error has to be usable for a retry. Its message names the SiteId and the server's position, and its TargetObject is the connection itself, so it can be passed back through the Server parameter. I use the position because the only members called on a connection here are GetClient and GetConfigucation; whether it has a readable name still has to be checked. Knowing the position means the foreach becomes an indexed for loop, which visits the same array in the same order.

With the switch on, the example gives six attempts, five result objects and one error for SiteId 'a' on server 2 of 3. At the end EndProcessing writes the warning "1 of 6 deployment registry resets failed: SiteId 'a' on server 2 of 3." The warning earns its place because errors scroll away between results, or are hidden with ErrorAction SilentlyContinue, and a partial reset is easily taken for a complete one. If nothing fails, no warning appears. The list of failures is only filled inside the filtered catch, so a run without the switch never produces the warning either.

A few edges matter. If the user combines the switch with ErrorAction Stop, WriteError itself throws and the run ends at the first failure; that is the explicit preference winning, and I leave it so. A server that fails for one SiteId is still tried for the next, since the cause may be the SiteId and not the server. A failed call also does not prove that the registry is untouched, because a timeout can arrive after the server has acted, so the messages say only that the reset failed and claim nothing about the state left behind.

On the code side, the result variable now has to be declared before the try. I type it as object, which is what WriteObject accepts anyway, so the cmdlet writes the same instance. I write the automation types with their full namespace, as the attributes in this class do, because the imported model namespace probably holds many type names and one might clash with ErrorDetails or ErrorRecord.

Tests should pin both modes with a connection that fails on demand. Without the switch, a failure on the second of three servers must surface the same exception and leave the third uncalled. With it, all six pairs must be attempted, five results written, the single error must carry the failing connection as its TargetObject, and the warning must read one of six. A fully successful run with the switch should write no error and no warning.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">Reset deployment registry.</para>
     /// <para type="description">Reset deployment registry.</para>
+    /// <para type="description">The first failed reset ends the run, unless ContinueOnError is set.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ResetDeploymentRegistry")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DeploymentRegistry))]
@@ -22,6 +23,16 @@
         /// Shared by all pipeline records; assigned only in BeginProcessing.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of SiteId and server pairs tried so far, over all pipeline records.
+        /// </summary>
+        private int _attemptedResets;
+
+        /// <summary>
+        /// The pairs that failed; filled only when ContinueOnError is set.
+        /// </summary>
+        private readonly List<string> _failedResets = new List<string>();
 
         /// <summary>
         /// <para type="description">Enforcement Point id. Only one unmanaged site can be created on each ESX host.</para>
@@ -35,6 +46,12 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Report a failed reset as a non-terminating error and go on with the remaining servers and sites. When not specified, the first failure ends the run.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter ContinueOnError { get; set; }
 
         /// <summary>
         /// Runs once, so no registry is reset when the session has no connection.
@@ -61,24 +78,51 @@
 
         /// <summary>
         /// Each piped SiteId resets the registry on every resolved server, one call per pair.
+        /// A failed pair ends the run unless ContinueOnError is set.
         /// </summary>
         protected override void ProcessRecord()
         {
             // 2. Perform the operation on all the active connections
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        /// <summary>
+        /// Sums up the failures, so a partial reset is not taken for a complete one.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // Servers are reset in array order; an error on one leaves the later servers with
-            // their registry unchanged.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).ResetDeploymentRegistry(SiteId);
+            if (_failedResets.Count > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} deployment registry resets failed: {2}.", _failedResets.Count, _attemptedResets, string.Join("; ", _failedResets)));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            var target = string.Format("SiteId '{0}' on server {1} of {2}", SiteId, position, _resolvedServers.Length);
+            object result;
+
+            _attemptedResets++;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).ResetDeploymentRegistry(SiteId);
+            }
+            catch (System.Exception ex) when (ContinueOnError)
+            {
+                // Servers are reset in array order; without ContinueOnError the exception passes
+                // through here and the later servers are not called.
+                _failedResets.Add(target);
+                var error = new System.Management.Automation.ErrorRecord(ex, "ResetDeploymentRegistryFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("Deployment registry reset failed for {0}: {1}", target, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Kept out of the try: a stopped pipeline is not a failed reset.
             WriteObject(result);
-
-            return;
         }
     }
 }
